On the churning screen, the churn does not finish cleanly. If the player lets go just as the ice cream becomes full, nothing happens and they have to press the machine again. The fade can also run past its end, leaving the ice cream over full opacity and the mix below zero. When the screen does end, the handle and the ice cubes are never told to stop moving. The screen should end as soon as the ice cream is full, with the fade exactly at its end and the machine at rest. The mix should also start fully opaque, whatever alpha the selected colour carries, so that the first press causes no jump.

The churn is driven by alpha, which grows by Time.deltaTime * speed on each frame in which MachineScript.isMouseDown is true. The trouble is the order of work inside that branch. The test for alpha >= 1 comes first and the increase comes after it, so the frame that fills the ice cream never notices that it did so. Only the following frame can call OnScreenDone, and only if the machine is still held.

Take speed 1 and frames of 0.25 seconds. After four held frames alpha is 1, the ice cream is drawn at alpha 1 and the mix at 0, so to the player the job is finished. If the finger lifts before the fifth frame, Update goes to the release branch, which stops the sound and the animations and does nothing about completion. The screen stays open until the machine is pressed again. With the new order, the fourth frame moves alpha to 1, draws it, and calls OnScreenDone itself.

The second weakness is that nothing limits the sum. With speed 1 and frames of 0.3 seconds, alpha goes roughly 0.3, 0.6, 0.9, 1.2. On that fourth frame the ice cream renderers get alpha 1.2 and the mix gets 1 - alpha, which is about -0.2. How that looks depends on the shaders, but neither is a meaningful opacity, and these are the values left on the materials when the screen ends. Clamping the sum gives exactly 1 and 0 in the same frame, and completion follows at once.

The third point is the state of the machine at the end. Held frames call DoAnim on icemachineHandle and iceCubes, and the matching StopAnim calls sit only in the release branch. OnScreenDone stops machineSFX but neither animation, and once isFinished is set, the completion path has no later step here that would do it. If those clips loop, which is probable for a churning handle, they go on turning silently behind whatever GamePlayCommonGUI shows next. Finishing should leave the machine in the same state as letting go.

There is a related flaw at the other end of the fade. Start passes icecreamColor to the mix as it is, including its own alpha, while every held frame uses 1 - alpha. If the selected colour came with alpha 0.5, the mix would start at 0.5 and leap to about 0.98 on the first held frame of 0.02 seconds at speed 1. Drawing the start through the same rule as the rest gives 1 for the mix and 0 for the ice cream. For a colour whose alpha is already 1, which is probably the usual case, the start looks as it does today.

I could leave the order alone and add a check for alpha >= 1 to the release branch. That would catch the early release, but it keeps two places that decide when the screen is over, and it still lets the overshoot reach the materials. Moving the check to just after the step removes the gap altogether: no frame can end with a full churn and an unfinished screen, so the release branch needs no knowledge of completion.

For the drawing, I want one method that turns alpha into both sets of colours, used by Start and by the held branch. Having the two write the colours separately is how the opening value came to differ from the later ones. Likewise, one method for bringing the machine to rest, covering the sound and both animations, serves the release branch and OnScreenDone. The duplicate sound stop ahead of the old OnScreenDone call then has no purpose, since OnScreenDone already does that work.

The order within the final frame matters a little. The colours have to be applied before OnScreenDone, otherwise the last visible state would be the one from the frame before. DoAnim and the sound start come after the completion check, so the finishing frame does not start something only to stop it immediately. If one very long frame carries alpha from 0 to 1, the animations never start and StopAnim is called on idle sprites. The release branch already does that on every idle frame, so this should be harmless.

Clamp01 also bounds the value from below, which only matters for a negative speed. Such a value would never finish the screen before either, so nothing useful is lost. For an ordinary positive speed the rate of progress is unchanged; the screen simply ends on the frame that fills the ice cream and no longer waits for the next held one. OnScreenDone keeps its isFinished guard and still passes true to GamePlayCommonGUI, after hiding the tool and stopping the machine.

Nothing public changes. GMScreen10Manager reads the static isSuperMachineActive, which plays no part in this, and the existing tests add the component with AddComponent, which continues to work. The new methods are private, and the serialized fields stay as they are, so scene references are unaffected.

A test should hold the machine until a step reaches or passes 1, and check that completion happens in that very Update, with the ice cream alpha at 1 and the mix tint alpha at 0. A release on the next frame must not matter, and completion must be signalled only once. A second case should start with a selected colour of alpha 0.5 and expect the mix at 1 after Start. It is also worth checking that both sprites have stopped after completion, as far as PackedSprite lets a test observe that. A release halfway should still leave alpha where it was, so that the next press resumes from there.

@@ -19,18 +19,16 @@
 	
 	public static bool isSuperMachineActive;				//For the next screen
 	private Color icecreamColor;
-	private float alpha;
+	private float alpha;									//Churning progress: 0 - only mix, 1 - only ice cream
 	private bool isFinished;
 	
 	void Start () {
 		instance = this;
 		
 		icecreamColor = GelatoMakerMangerScript.instance.currentSelectedColor;
-		iceCreamMix.material.SetColor("_TintColor", icecreamColor);
-		
-		for (int i = 0; i < icecreamRenderers.Length; i++) {
-			icecreamRenderers[i].material.color = new Color (icecreamColor.r,icecreamColor.g,icecreamColor.b,0);
-		}
+		// Same rule as while churning, so the mix starts opaque whatever alpha the color carries.
+		alpha = 0;
+		ApplyFade();
 		
 		// Delayed briefly so the machine choice is applied after other Start methods have run.
 		StartCoroutine(SetTool());
@@ -55,36 +53,26 @@
 		
 		if (MachineScript.isMouseDown) {
 			
+			// Frame time, so progress is the same at any frame rate; with speed 1 it takes a second
+			// of holding. Clamped, because the last step rarely lands exactly on 1.
+			alpha = Mathf.Clamp01(alpha + Time.deltaTime * speed);
+			ApplyFade();
+			
+			// Checked right after the step, so the screen ends in the frame that fills the ice cream
+			// even if the player lets go immediately afterwards.
 			if (alpha >= 1) {
-				//If there is a machine SFX that is running - stop it
-				if (machineSFX && machineSFX.isPlaying)
-					machineSFX.Stop();
-				
 				OnScreenDone();
 				return;
-			}	
+			}
 			
-			// Frame time, so progress is the same at any frame rate; with speed 1 it takes a second
-			// of holding.
-			alpha += Time.deltaTime * speed;
 			icemachineHandle.DoAnim();
 			iceCubes.DoAnim();
-			for (int i = 0; i < icecreamRenderers.Length; i++) {
-				icecreamRenderers[i].material.color = new Color (icecreamColor.r,icecreamColor.g,icecreamColor.b,alpha);
-			}
-			// The mix fades out as the ice cream fades in, so their alphas always add up to 1.
-			iceCreamMix.material.SetColor("_TintColor", new Color (icecreamColor.r,icecreamColor.g,icecreamColor.b,1 - alpha));
 			
 			if (machineSFX && !machineSFX.isPlaying)
 				machineSFX.Play();
 			
 		}else if (!MachineScript.isMouseDown) {
-			//Stop the sfx - if it is running
-			if (machineSFX && machineSFX.isPlaying)
-				machineSFX.Stop();
-			
-			icemachineHandle.StopAnim();
-			iceCubes.StopAnim();
+			StopMachine();
 		}
 	}
 	
@@ -95,6 +83,25 @@
 		isSuperMachineActive = true;
 	}
 	
+	// Draws the current progress. The mix fades out as the ice cream fades in, so their alphas
+	// always add up to 1.
+	void ApplyFade () {
+		for (int i = 0; i < icecreamRenderers.Length; i++) {
+			icecreamRenderers[i].material.color = new Color (icecreamColor.r,icecreamColor.g,icecreamColor.b,alpha);
+		}
+		iceCreamMix.material.SetColor("_TintColor", new Color (icecreamColor.r,icecreamColor.g,icecreamColor.b,1 - alpha));
+	}
+	
+	// Brings the machine to rest, both when the player lets go and when the screen ends.
+	void StopMachine () {
+		//If there is a machine SFX that is running - stop it
+		if (machineSFX && machineSFX.isPlaying)
+			machineSFX.Stop();
+		
+		icemachineHandle.StopAnim();
+		iceCubes.StopAnim();
+	}
+	
 	void OnScreenDone () {
 		if (isFinished)
 			return;
@@ -103,9 +110,7 @@
 		
 		ToolsManager.instance.HideTool();
 		
-		//If there is a machine SFX that is running - stop it
-		if (machineSFX && machineSFX.isPlaying)
-			machineSFX.Stop();
+		StopMachine();
 		
 		GamePlayCommonGUI.instance.OnScreenDone(true);
 	}
